The tutorial finger hint can only be started, never properly controlled. If its GameObject is hidden and shown again, the hint stays frozen, because the loop is only ever started once. Hiding it also leaves the current move running on its own. Clearing ismove does end the loop, but one more move still starts after the pending wait. Tutorial code needs two things: a way to stop the hint at once, and a way to start it again from the beginning. Hiding and showing the object should also stop and resume the hint the way a user would expect.

Today the component does all of its work from Start. It caches the RectTransform and compares the GameObject's name against four fixed strings. On a match it starts Timer, BoomTimer, BoomTimer1 or RotateTimer and throws away the Coroutine handle. Each of those loops behaves the same way. The first pass waits 0.5 s and then issues a 1 s tween toward a target. Every later pass snaps anchoredPosition back to a reset point, waits 1 s and issues the tween again. The tween is fired and forgotten; nothing keeps the Tweener either.

That leaves the component with no way back once it has started. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and Start never runs a second time. So a hint that the tutorial hides and later shows again has lost its loop for good. The tween that was in flight is not tied to the coroutine. DOTween probably keeps driving it while the object is hidden, so the finger arrives at its target unseen and then stays there.

Take the shouzhi手指1 case as an example, with the object deactivated at t = 1.0 s after Start. The first pass issued DOMove toward (0.5, 0.24, -2) at t = 0.5, and the loop is sitting in its 1 s wait. Under the present code the coroutine dies and the tween finishes on its own. When the object is activated again, nothing moves. Under the new code, OnDisable stops the stored coroutine and kills the live tween, so the finger stays where it was. On reactivation, OnEnable sets nowTime back to true and starts the loop again. That means a 0.5 s wait, a move toward (0.5, 0.24, -2), and then the usual one-second cycle from (-199, -415).

The second gap is the ismove flag. Its comment says clearing it stops the loop after the current wait, and that is true, but the move call comes after the wait and before the while check. Suppose ismove is cleared at t = 1.0 in the same example. At t = 1.5 the wait ends, DOMove toward (0.5, 0.24, -2) is issued, and only then does the loop exit. One extra tween starts after the caller asked for the hint to stop. In the new loops, each move call sits behind a check of ismove. A loop whose flag was cleared during the wait finishes without issuing any tween, and the while condition ends it as before.

Clearing a flag alone still cannot interrupt a move that is already running. So I want one public call that clears ismove, stops the coroutine and kills the current tween on the spot. I name it StopHint rather than Stop, to keep the hint's own vocabulary clear of any Unity member. I also want a Restart that sets ismove and nowTime back to true and runs the name-based selection again. Callers must reach both by name, so they are public. Everything else I add stays private.

To make stopping possible, the component needs the two handles it drops today. StartCoroutine already returns a Coroutine, so each of the four branches stores that in a field named loop. Every DOMove or DOLocalMove result goes into a moveTween field. A third field, started, records that Start has run. That lets OnEnable tell the first activation, where Start will do the work, apart from a later one. OnEnable does run before Start on the first activation, and pos is still null at that point. Without the guard, the loop would start twice on the first activation.

The name matching moves out of Start into a private StartLoop. Start, OnEnable and Restart all use it, so the four names and the coroutines they select stay exactly as they are. StartLoop first calls StopLoop, so a restart never runs two loops against the same RectTransform. StopLoop stops the stored coroutine if there is one and kills moveTween only while IsActive reports it alive. A tween that already completed has probably been auto-killed, and calling Kill on it again may make DOTween complain. IsActive comes from the DOTween namespace, which is already imported.

I considered folding the four loops into one parameterised loop, since they differ only in the reset point, the target and the world-versus-local move. That would reshape every public coroutine into a wrapper. It would also change when BoomTimer1 logs and positions helpxuanxian2, because that would then happen at call time instead of on the first step. Keeping the four iterators and guarding only their move calls leaves their timing and their public signatures alone. Any caller that starts them directly keeps working.

Restart has two edge cases. If it is called before Start, pos is not cached yet, so it only sets the flags and leaves the actual start to Start, which sees nowTime true anyway. If it is called while the object is inactive, StartCoroutine would fail. So it sets the flags and lets OnEnable pick the loop up once the object is shown. Both cases rest on the started and isActiveAndEnabled check.

OnEnable only restarts while ismove is still true. A hint stopped through StopHint, or by a caller clearing ismove directly, stays stopped after a hide and show. That matches what the flag already means. OnDisable runs both for deactivation and for setting enabled to false. The second case matters because a disabled component's coroutines would otherwise keep running. OnDisable also runs before destruction, so a destroyed hint no longer leaves a tween pointing at a dead transform.

Several things keep their present behaviour. With the flags at their defaults, Start runs the same coroutine for the same name. Inside each loop, the order of reset, wait and move is unchanged, as are the 0.5 s and 1 s delays, the reset points and the targets. BoomTimer1 still logs and sets helpxuanxian2's local Y to 133 before looping. That setup is idempotent, so running it again on a restart is harmless. The example scene assigns helpxuanxian2 on the second finger, and the help flow adds the component with AddComponent. Neither touches anything that changes here.

The header comment and the ismove comment must change to match. The header now states that disabling kills the move and enabling restarts the loop. The ismove comment now says the flag is checked again after each wait. The other doc comments still describe the loops correctly.

A play-mode test should pin down four things. First, deactivating and reactivating a shouzhi手指1 hint resumes movement toward (0.5, 0.24, -2) about 0.5 s after reactivation. Second, clearing ismove during a wait leaves moveTween unchanged from its last value and starts no new tween. Third, StopHint during a move leaves the finger at an intermediate position with no active tween. Fourth, Restart on an inactive object does nothing until the object is enabled and then behaves like a first pass.

@@ -1,6 +1,8 @@
 /*
  * Loops a tutorial finger hint toward a fixed target with DOTween. Start caches the RectTransform
  * and picks one of four coroutines by the GameObject's exact name; any other name starts nothing.
+ * Disabling the hint stops the loop and kills the move in flight; enabling it again restarts the
+ * loop from its first pass as long as ismove is still set.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,35 +17,99 @@
     RectTransform pos;
     public GameObject helpxuanxian2;
     /// <summary>
-    /// ismove is checked at the start of each pass, so clearing it stops the loop after the current
-    /// wait; nowTime marks the first pass.
+    /// ismove is checked at the start of each pass and again after each wait, so clearing it stops
+    /// the loop without starting another move; nowTime marks the first pass.
     /// </summary>
     public bool ismove = true;
     public bool nowTime = true;
 
+    Tweener moveTween;
+    Coroutine loop;
+    bool started;
+
     void Start()
     {
         pos = transform.GetComponent<RectTransform>();
+        started = true;
+        StartLoop();
+    }
+
+    /// <summary>
+    /// Re-enabling the hint after Start restarts the loop from its first pass, unless it was stopped.
+    /// </summary>
+    void OnEnable()
+    {
+        if (started && ismove)
+        {
+            nowTime = true;
+            StartLoop();
+        }
+    }
+
+    void OnDisable()
+    {
+        StopLoop();
+    }
+
+    /// <summary>
+    /// Stops the hint at once: no further pass runs and the move in flight is killed where it is.
+    /// </summary>
+    public void StopHint()
+    {
+        ismove = false;
+        StopLoop();
+    }
+
+    /// <summary>
+    /// Starts the hint again from its first pass. If it is not active yet, it starts once enabled.
+    /// </summary>
+    public void Restart()
+    {
+        ismove = true;
+        nowTime = true;
+        if (started && isActiveAndEnabled)
+        {
+            StartLoop();
+        }
+    }
+
+    void StartLoop()
+    {
+        StopLoop();
         if (transform.name == "shouzhi手指1")
         {
-            StartCoroutine(Timer());
+            loop = StartCoroutine(Timer());
         }
         else if (transform.name == "shouzhi手指炸弹1")
         {
-            StartCoroutine(BoomTimer());
+            loop = StartCoroutine(BoomTimer());
         }
         else if (transform.name == "shouzhi手指炸弹2")
         {
-            StartCoroutine(BoomTimer1());
+            loop = StartCoroutine(BoomTimer1());
         }
         else if (transform.name == "shouzhi手指旋转")
         {
-            StartCoroutine(RotateTimer());
+            loop = StartCoroutine(RotateTimer());
         }
     }
 
     void Update()
     { 
+    }
+
+    void StopLoop()
+    {
+        if (loop != null)
+        {
+            StopCoroutine(loop);
+            loop = null;
+        }
+        if (moveTween != null && moveTween.IsActive())
+        {
+            moveTween.Kill();
+        }
+        moveTween = null;
     }
 
     /// <summary>
@@ -59,12 +125,18 @@
             {
                 pos.anchoredPosition = new Vector2(-199f, -415f);
                 yield return new WaitForSeconds(1f);
-                pos.DOMove(new Vector3(0.5f, 0.24f, -2f), 1f);
-            }
-            else
-            {
-                yield return new WaitForSeconds(0.5f);
-                pos.DOMove(new Vector3(0.5f, 0.24f, -2f), 1f);
+                if (ismove)
+                {
+                    moveTween = pos.DOMove(new Vector3(0.5f, 0.24f, -2f), 1f);
+                }
+            }
+            else
+            {
+                yield return new WaitForSeconds(0.5f);
+                if (ismove)
+                {
+                    moveTween = pos.DOMove(new Vector3(0.5f, 0.24f, -2f), 1f);
+                }
                 nowTime = false;
             }
         }
@@ -81,12 +153,18 @@
             {
                 pos.anchoredPosition = new Vector2(-199f, -415f);
                 yield return new WaitForSeconds(1f);
-                pos.DOMove(new Vector3(1.11f, 1.39f, -2f), 1f);
-            }
-            else
-            {
-                yield return new WaitForSeconds(0.5f);
-                pos.DOMove(new Vector3(1.11f, 1.39f, -2f), 1f);
+                if (ismove)
+                {
+                    moveTween = pos.DOMove(new Vector3(1.11f, 1.39f, -2f), 1f);
+                }
+            }
+            else
+            {
+                yield return new WaitForSeconds(0.5f);
+                if (ismove)
+                {
+                    moveTween = pos.DOMove(new Vector3(1.11f, 1.39f, -2f), 1f);
+                }
                 nowTime = false;
             }
         }
@@ -104,12 +182,18 @@
             {
                 pos.anchoredPosition = new Vector2(0f, -415f);
                 yield return new WaitForSeconds(1f);
-                pos.DOMove(new Vector3(1f, 0.91f, -2f), 1f);
-            }
-            else
-            {
-                yield return new WaitForSeconds(0.5f);
-                pos.DOMove(new Vector3(1f, 0.91f, -2f), 1f);
+                if (ismove)
+                {
+                    moveTween = pos.DOMove(new Vector3(1f, 0.91f, -2f), 1f);
+                }
+            }
+            else
+            {
+                yield return new WaitForSeconds(0.5f);
+                if (ismove)
+                {
+                    moveTween = pos.DOMove(new Vector3(1f, 0.91f, -2f), 1f);
+                }
                 nowTime = false;
             }
         }
@@ -127,12 +211,18 @@
             {
                 pos.anchoredPosition = new Vector2(40f, -27.5f);
                 yield return new WaitForSeconds(1f);
-                pos.DOLocalMove(new Vector3(-67.5f, 502.2f, -200f), 1f);
-            }
-            else
-            {
-                yield return new WaitForSeconds(0.5f);
-                pos.DOLocalMove(new Vector3(-67.5f, 502.2f, -200f), 1f);
+                if (ismove)
+                {
+                    moveTween = pos.DOLocalMove(new Vector3(-67.5f, 502.2f, -200f), 1f);
+                }
+            }
+            else
+            {
+                yield return new WaitForSeconds(0.5f);
+                if (ismove)
+                {
+                    moveTween = pos.DOLocalMove(new Vector3(-67.5f, 502.2f, -200f), 1f);
+                }
                 nowTime = false;
             }
         }
